The battle layout is written out for player 0, and player 1's is meant to be the same layout turned through the centre. Only the castle has a ready position for both sides, and that one is typed in twice. For player 1's towers and castle spawn offsets, other code must remember to negate the numbers itself, and must also work out which spawn point comes next. Make the shared game constants give castle, tower and spawn places for either player, so the two sides cannot drift apart. Existing names, values and callers must keep working unchanged.

The class summary promises that player 1's layout is player 0's turned through the centre, but nothing in the code holds that promise. `redCastlePosition` is (0, -50000) and `blueCastlePosition` is a second literal, (0, 50000). They agree only because someone typed them to agree. The towers go the other way: only the red points exist, and a comment says that player 1's stand at the negated points.

The cost lands on the callers. `GameSimulationContext` already spawns player 1's back tower at `-GameConstants.redBackTowerPosition`, so the rule about the centre is repeated outside the class that owns it. The spawn table has the same shape. Its summary says the offsets are for player 0 with forward as +Y, so whoever reads it for player 1 has to turn the point. A reader who forgets gets an offset that points away from the enemy, and one who flips only Y gets a mirrored formation instead of a turned one. Neither mistake fails loudly.

I want one statement of the turn and everything else resting on it. `TurnForPlayer` returns the point as it is for player 0 and its negation otherwise. The unary minus on `Vector2Fixed` is already in use for the back tower, so I need nothing new from the maths library. Testing `playerIndex == 0` and treating anything else as player 1 is what `SideFlag` does, and I would rather follow that than bring in a second convention.

For the fixed places I derive the blue values from the red ones: `blueCastlePosition` becomes `-redCastlePosition`, and the two towers gain blue counterparts. The castle value stays (0, 50000), so whoever reads it today gets the same point. The one trap is initialisation order. C# runs static field initialisers in textual order, so a blue field placed above its red source would negate a default value and quietly put the building in the middle of the field. I therefore keep all the red fields first and leave a comment saying why, because a tidy-minded reordering would otherwise break it without a compile error.

I considered writing the blue tower numbers as literals beside the red ones. That is the pattern the castle follows now, and it is exactly what lets one side be retuned without the other. I also considered an array of positions indexed by player, but that would leave the red and blue names as a parallel way in, and those names have to stay because the simulation setup uses them. Small methods taking a player index, `CastlePosition`, `BackTowerPosition` and `ForeTowerPosition`, read the same fields and match how `SideFlag` is asked.

The spawn offsets need one more thing besides the turn. The summary says each use of a pattern takes the next point, yet the rows have different lengths, so the table alone does not say what follows the last point. `SpawnPointOffset` takes the use counted from 0 and wraps it by the row's own length. I take the pattern as an `int`, since the table is indexed by position and this class has no other tie to the enum. A caller holding a `WavePattern` casts it. The table itself stays public and unturned, because the unit spawning code probably indexes it directly, and turning the data in place would flip player 1's units twice.

The first row shows the difference: (0, 9000), (-4000, 9000), (4000, 9000). Reading entry 1 straight from the table gives (-4000, 9000) whoever asks, which for player 1 points behind the castle. `SpawnPointOffset(1, 0, 1)` gives (4000, -9000), and for player 0 the same call gives (-4000, 9000). Entry 3 read directly is out of range, while `SpawnPointOffset(1, 0, 3)` wraps to the first point and gives (0, -9000). Added to the blue castle that is (0, 41000), the exact opposite of player 0's (0, -41000). For the towers, (-18000, -36000) becomes (18000, 36000) and (18000, -28000) becomes (-18000, 28000).

A few edges are worth settling. Offsets such as (0, 0) in the last rows turn into themselves, so nothing special is needed there. A negative use still fails with an index error unless it is a multiple of the row's length, and I think failing is right, since it would mean a broken counter. The arithmetic is only negation and an integer remainder, so it should be as deterministic as lockstep play requires. `Vector2Fixed` is probably a value type. That is worth checking before a caller adjusts a returned point, because otherwise player 0's result would share the table's entry.

Tests should pin that each blue position is the negation of its red one and not zero, which also guards the field order. They should check that player 0's offsets equal the table entries, that player 1's have both coordinates negated, and that the use after a row's last point returns its first. Moving callers such as the tower spawn onto these methods can follow separately. Their present expressions still compile and give the same points.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// The battle's fixed layout and numbers. The field runs from -58000 (red, player 0) to 58000
-	/// (blue, player 1) along Y; player 1's layout is player 0's turned through the centre.
+	/// (blue, player 1) along Y; player 1's layout is player 0's turned through the centre. Only
+	/// player 0's numbers are written out; the methods that take a player index give the matching
+	/// place for either player.
 	/// </summary>
 	public static class GameConstants
 	{
@@ -27,17 +29,20 @@
 		public const int UntargetableFlag = 16;
 
 		public static readonly Vector2Fixed redCastlePosition = new Vector2Fixed(0, -50000);
-		public static readonly Vector2Fixed blueCastlePosition = new Vector2Fixed(0, 50000);
-		// Player 0's towers; player 1's stand at the negated points.
 		public static readonly Vector2Fixed redBackTowerPosition = new Vector2Fixed(-18000, -36000);
 		public static readonly Vector2Fixed redForeTowerPosition = new Vector2Fixed(18000, -28000);
+		// Player 1's stand at the negated points. Static fields are set in textual order, so these
+		// must stay below the red ones.
+		public static readonly Vector2Fixed blueCastlePosition = -redCastlePosition;
+		public static readonly Vector2Fixed blueBackTowerPosition = -redBackTowerPosition;
+		public static readonly Vector2Fixed blueForeTowerPosition = -redForeTowerPosition;
 
 		public const long FieldHalfWidth = 30000;
 		public const long FieldHalfLength = 58000;
 
 		/// <summary>
 		/// Castle spawn offsets by WavePattern, for player 0 (forward is +Y); each use of a pattern
-		/// takes the next point.
+		/// takes the next point. SpawnPointOffset picks the point and turns it for player 1.
 		/// </summary>
 		public static readonly Vector2Fixed[][] spawnPointOffsets = {
 			new [] { new Vector2Fixed(0, 9000), new Vector2Fixed(-4000, 9000), new Vector2Fixed(4000, 9000) },
@@ -51,6 +56,17 @@
 			new [] { new Vector2Fixed(0, 0), new Vector2Fixed(2000, 0), new Vector2Fixed(-2000, 0), new Vector2Fixed(0, 2000), new Vector2Fixed(0, -2000) }
 		};
 
+		/// <summary>
+		/// The castle spawn offset for one use of a pattern, counted from 0, turned for the given
+		/// player (player 1's forward is -Y). A pattern used more often than it has points starts
+		/// over at its first.
+		/// </summary>
+		public static Vector2Fixed SpawnPointOffset(int playerIndex, int wavePattern, int useIndex)
+		{
+			Vector2Fixed[] offsets = spawnPointOffsets[wavePattern];
+			return TurnForPlayer(playerIndex, offsets[useIndex % offsets.Length]);
+		}
+
 		// Pending target searches run per frame at most, oldest first.
 		public const int TargetSearchesPerFrame = 16;
 		// An approaching unit that gains less than this on its target in this time steps aside.
@@ -60,6 +76,36 @@
 		public const int StartingMana = 5;
 		public const int MaximumMana = 10;
 		public const long MillisecondsPerMana = 2000;
+
+		/// <summary>
+		/// Turns a position or offset laid out for player 0 through the centre if it is wanted for
+		/// player 1; player 0 gets it as it is.
+		/// </summary>
+		public static Vector2Fixed TurnForPlayer(int playerIndex, Vector2Fixed layoutPoint)
+		{
+			return playerIndex == 0 ? layoutPoint : -layoutPoint;
+		}
+
+		public static Vector2Fixed CastlePosition(int playerIndex)
+		{
+			return playerIndex == 0 ? redCastlePosition : blueCastlePosition;
+		}
+
+		/// <summary>
+		/// The tower nearer to the player's own castle.
+		/// </summary>
+		public static Vector2Fixed BackTowerPosition(int playerIndex)
+		{
+			return playerIndex == 0 ? redBackTowerPosition : blueBackTowerPosition;
+		}
+
+		/// <summary>
+		/// The tower nearer to the middle of the field.
+		/// </summary>
+		public static Vector2Fixed ForeTowerPosition(int playerIndex)
+		{
+			return playerIndex == 0 ? redForeTowerPosition : blueForeTowerPosition;
+		}
 
 		public static int SideFlag(int playerIndex)
 		{
